The port settings table can only be written in two blunt ways. Callers must fetch the next 序号 and then insert a row themselves, and the only update rewrites every row. There is no way to change or remove one particular row, and no cheap way to learn whether any settings are stored yet. So a settings screen has to decide on its own whether to insert or update.

I want four things: one call that stores the settings whether or not a row exists yet, updating and deleting a single row by its 序号, and a count of the stored rows. The existing methods must keep behaving exactly as they do now.

Today the service has four static methods. AddDuankou inserts a row with whatever 序号, 发卡器通讯端口 and 远程通讯端口 the caller puts in the Duankoushezhi. ModifyDuankou runs an update with no where clause, so both port values land on every row of 通讯端口设置数据表. GetAllDuankou returns the whole table as a DataTable. GetDuankouMaxID reads max(序号) and turns it into the next free number, starting at 1 when the table is empty.

That leaves callers doing the bookkeeping. To store settings for the first time they must call GetDuankouMaxID, put the result into the model and call AddDuankou. Later they must know to call ModifyDuankou instead. Nothing tells them which case they are in. GetAllDuankou does, but only by pulling every row and checking the row count of the DataTable. Nothing can touch one row either: there is no where-clause update and no delete. Once a second row exists, through a double save or an older install, it cannot be corrected or removed through this layer.

I keep ModifyDuankou exactly as it is, because something probably relies on it overwriting every row. Adding a where clause to it would quietly change what existing callers get. Instead I add a separate ModifyDuankouByXuhao with the same set clause plus "where 序号 = @Id". Its comment points out the difference, and I extend the comment on ModifyDuankou to name the targeted alternative, so neither comment misleads. OleDb binds by position, as the comment on AddDuankou already says. In the new update the parameter array must therefore run @duankou1, @duankou2, @Id, with the id last, not first as in the insert. I state that in a comment, because copying the insert's array order would silently swap values. I pass duankou.Xuhao straight into the OleDbParameter constructor, just as AddDuankou does, so I make no assumption about the property's type.

DeleteDuankou takes an int 序号, matching what GetDuankouMaxID hands out, and runs "delete from 通讯端口设置数据表 where 序号 = @Id" through DBHelper.ExecuteCommand. Its return value is the affected-row count, as with the other writers. A 序号 that does not exist simply gives 0, which lets a caller tell "nothing deleted" apart from success without any exception handling.

For the row count I use "select count(*) from 通讯端口设置数据表" through DBHelper.GetReader, closing the reader the same way GetDuankouMaxID does. Unlike max, count(*) never yields null, so the empty-string check that GetDuankouMaxID needs is not required here. Convert.ToInt32 on reader[0] is enough. If Read somehow returns false, the count stays 0, which matches an empty table.

SaveDuankou is the one-call entry point. If GetDuankouCount reports 0, it inserts a row whose 序号 comes from GetDuankouMaxID, which is 1 on an empty table, and it ignores whatever Xuhao the model carries. Otherwise it delegates to ModifyDuankou, so it keeps the existing whole-table semantics for a table that is meant to hold one settings record. I build the insert inline rather than calling AddDuankou because AddDuankou takes its id from the model. Writing the computed id into the model would mean assigning to Xuhao, and I prefer to leave the caller's object untouched. The insert keeps the same column order and the same positional parameter order as AddDuankou.

I considered letting SaveDuankou call GetAllDuankou and check the DataTable's row count instead of adding a count method. That would load every row only to count them, and a separate count is useful on its own, for example to warn when more than one settings row exists. I also considered an upsert keyed on the model's Xuhao. A settings screen probably does not know the 序号 before the first save, so keying on "is the table empty" matches how the table is used.

Take two examples. On an empty table today, a caller who calls ModifyDuankou with ports COM1 and COM2 gets 0 back and nothing is stored. With SaveDuankou the count is 0, GetDuankouMaxID finds max(序号) null and returns 1, and a row with 序号 1, COM1 and COM2 is inserted, returning 1. Now take a table that holds rows 1 and 2. ModifyDuankou with COM3 and COM4 still writes both rows and returns 2. ModifyDuankouByXuhao with Xuhao 2 writes only row 2 and returns 1. DeleteDuankou(1) then removes row 1 and returns 1, after which GetDuankouCount returns 1.

One edge case is the gap between the count and the insert in SaveDuankou. Two concurrent first saves could both see 0 and both insert. For a desktop settings form on a local database that window is negligible. The delete and targeted update are exactly the tools that clean up such a duplicate. The header comment also needs updating. It describes every method as building one SQL statement, which SaveDuankou does not, and it should mention the new entry points.

Tests should pin down several things: the insert on an empty table with 序号 1, the fall-through to the whole-table update when a row exists, the parameter order in the targeted update by checking that the right columns get the right values on the right row, a return of 0 for deleting or updating a missing 序号, and the count on both an empty and a populated table.

@@ -1,7 +1,9 @@
 /*
- * Reads and writes a table of communication-port settings through static DBHelper calls, each
- * method building one SQL statement. Callers can get the next 序号 from GetDuankouMaxID before
- * passing a Duankoushezhi to AddDuankou, while GetAllDuankou returns every row as a DataTable.
+ * Reads and writes a table of communication-port settings through static DBHelper calls, most
+ * methods building one SQL statement. Callers can get the next 序号 from GetDuankouMaxID before
+ * passing a Duankoushezhi to AddDuankou, or call SaveDuankou, which inserts a first row when the
+ * table is empty and otherwise updates every row. Single rows can be updated or deleted by 序号,
+ * GetDuankouCount returns the number of rows, and GetAllDuankou returns every row as a DataTable.
  */
 using System;
 using System.Data;
@@ -32,12 +34,31 @@
         }
 
         /// <summary>
+        /// 保存端口:表中无记录时新增,否则修改
+        /// </summary>
+        public static int SaveDuankou(Duankoushezhi duankou)
+        {
+            if (GetDuankouCount() == 0)
+            {
+                // The 序号 in duankou is ignored; the first row takes the next available number.
+                string sql = "insert into 通讯端口设置数据表 (序号,发卡器通讯端口,远程通讯端口) values (@Id,@duankou1,@duankou2)";
+                OleDbParameter[] param ={
+                                          new OleDbParameter("@Id",GetDuankouMaxID()),
+                                          new OleDbParameter("@duankou1",duankou.Fakaqiduankou),
+                                          new OleDbParameter("@duankou2",duankou.Yuanchengduankou)
+                                      };
+                return DBHelper.ExecuteCommand(sql, param);
+            }
+            return ModifyDuankou(duankou);
+        }
+
+        /// <summary>
         /// 修改端口
         /// </summary>
         public static int ModifyDuankou(Duankoushezhi duankou)
         {
             // The statement has no where clause, so both port values are written to every row in
-            // the table.
+            // the table. ModifyDuankouByXuhao changes a single row instead.
             string sql = "update 通讯端口设置数据表 set 发卡器通讯端口 = @duankou1,远程通讯端口 = @duankou2";
             OleDbParameter[] param ={
                                       new OleDbParameter("@duankou1",duankou.Fakaqiduankou),
@@ -50,6 +71,35 @@
 
 
         /// <summary>
+        /// 按序号修改端口
+        /// </summary>
+        public static int ModifyDuankouByXuhao(Duankoushezhi duankou)
+        {
+            string sql = "update 通讯端口设置数据表 set 发卡器通讯端口 = @duankou1,远程通讯端口 = @duankou2 where 序号 = @Id";
+            // Parameters bind by position, so @Id comes last here, matching its placeholder.
+            OleDbParameter[] param ={
+                                      new OleDbParameter("@duankou1",duankou.Fakaqiduankou),
+                                      new OleDbParameter("@duankou2",duankou.Yuanchengduankou),
+                                      new OleDbParameter("@Id",duankou.Xuhao)
+                                  };
+            int i = DBHelper.ExecuteCommand(sql, param);
+            return i;
+        }
+
+        /// <summary>
+        /// 按序号删除端口
+        /// </summary>
+        public static int DeleteDuankou(int xuhao)
+        {
+            string sql = "delete from 通讯端口设置数据表 where 序号 = @Id";
+            OleDbParameter[] param ={
+                                      new OleDbParameter("@Id",xuhao)
+                                  };
+            int i = DBHelper.ExecuteCommand(sql, param);
+            return i;
+        }
+
+        /// <summary>
         /// 显示所有端口
         /// </summary>
         public static DataTable GetAllDuankou()
@@ -57,6 +107,23 @@
             string sql = "select * from 通讯端口设置数据表";
             DataTable table = DBHelper.GetDataSet(sql);
             return table;
+        }
+
+        /// <summary>
+        /// 返回端口记录数
+        /// </summary>
+        public static int GetDuankouCount()
+        {
+            int count = 0;
+            string sql = "select count(*) from 通讯端口设置数据表";
+            OleDbDataReader reader = DBHelper.GetReader(sql);
+            if (reader.Read())
+            {
+                // count never returns null, so no empty-text check is needed here.
+                count = Convert.ToInt32(reader[0]);
+            }
+            reader.Close();
+            return count;
         }
 
         /// <summary>
